While a check runs, the machine and its display are held awake, but Windows is never told why. Someone who wonders why a PC refuses to sleep and runs `powercfg /requests` gets no explanation from us for the hold. We want the hold to carry a short Korean reason saying that a PC check is in progress, for as long as the check lasts. Where Windows cannot take a reason, the PC must still stay awake as it does today. Existing callers, the screen saver handling and the quiet no-op outside Windows must not change.

KeepAwake currently holds the machine with one call, SetThreadExecutionState, passing Continuous with SystemRequired and DisplayRequired when on is true and Continuous alone when it is false. That does the job, but the function takes nothing except a set of flags. There is no place in it for a text, so anyone listing what keeps the PC awake learns at most that this process does. The check form already explains itself when it holds back a shutdown, through ExplainShutdownBlock, so leaving the sleep hold unexplained is an odd gap.

Windows has a second mechanism made for this: a power request object, created with a reason context and then set for the system and for the display separately. PowerCreateRequest, PowerSetRequest and PowerClearRequest live in kernel32, which this class already imports from, so nothing new has to be referenced. The reason travels with the object and is what `powercfg /requests` prints beside the process.

The cheapest route would be to leave the present call alone and put a request on top of it. I decide against that because the process would then hold the machine twice, once with a reason and once without, and the unexplained entry would still be there to puzzle someone. I want one mechanism active at a time: the request where it can be held, the thread state otherwise. Another option is a reason parameter on KeepAwake, but the form calls it with just true or false and there is only one reason to give, so a fixed text inside the class is enough.

The fallback matters more than the new path, since staying awake is the real duty and the reason is an extra. HoldPowerRequest therefore answers with a bool, and KeepAwake passes the full flags to SetThreadExecutionState whenever the answer is false. It can be false in three ways: creation gives back zero or -1, one of the two PowerSetRequest calls is refused, or the entry point or library is missing. The last case is caught inside the helper itself. If it escaped to the outer catch in KeepAwake, the thread state call would be skipped, and a system that lacks only the newer functions would lose protection it has today.

Take KeepAwake(true) on a machine that grants the request. Under the present lines SetThreadExecutionState receives 0x80000003, which is Continuous plus 1 plus 2. Under the new lines the request is created and set for both needs, explained becomes true, and the same function receives 0x80000000, so this thread asks for nothing on its own and the request does the holding. If the request is refused, explained is false and the argument is 0x80000003 again, exactly the present value. KeepAwake(false) passes 0x80000000 in both versions; the new one gives up the request first.

Order deserves a thought. When on is true the request is taken before the thread state is touched, so if an earlier call had to fall back and a later one succeeds, the thread's requirement is cleared only once the request is in place. There is no moment without a hold. A second KeepAwake(true) while a request is held finds _powerRequest non-zero and returns true at once, so repeated calls do not pile up handles, and a single KeepAwake(false) still ends the hold, as it does now.

A half-granted request needs care too. If the system need is accepted and the display need is not, keeping the object would leave the screen free to go dark while the code believed it was covered. I store the handle before setting anything, and on any refusal I go through ReleasePowerRequest, which clears both types, closes the handle and resets the field. Clearing a type that was never set merely fails, and I ignore that result, so one release routine serves the normal end and the failed start alike.

The reason context needs a matching struct. Natively it is a version, a flags word and a union whose larger member describes a string in a resource module. I only need the simple string form, so the struct declares the text as a wide string pointer and sets its size to 32 bytes, which covers the whole native structure on both 32-bit and 64-bit Windows. Version stays at its default of zero, and Flags is 1 to say that a plain string follows.

The pairing rule in the file's opening comment gives the per-thread execution state as a cause, and that is only part of the story once a request is used. The request belongs to the process and not to a thread. The rule itself should stand, because the fallback is still per thread and both _powerRequest and _screenSaverOff are plain static fields with no locking. The class summary calls the protection thread-based, which stops being accurate, so I reword it to say that the protection states its reason.

Outside Windows the behaviour stays quiet. The helper swallows the missing PowerCreateRequest and returns false, then SetThreadExecutionState is attempted and fails as it does at present, and the existing catch in KeepAwake absorbs that. The screen saver lines come after the hold and keep their conditions, so they run or are skipped in the same situations as before.

These are native calls with global effects, so a check is most useful on a real machine. From an elevated prompt during a check, `powercfg /requests` should show the process under both DISPLAY and SYSTEM with the Korean text, and neither entry should remain after KeepAwake(false). Calling KeepAwake(true) twice and then KeepAwake(false) once should also leave nothing behind. For the fallback, forcing HoldPowerRequest to return false should still show the process as holding system and display, only without the text.

@@ -1,8 +1,9 @@
 /*
  * Wraps Win32 calls that keep the machine and display awake during a check, block or cancel
- * shutdown, and keep the check window topmost. KeepAwake(true) should be paired with
- * KeepAwake(false) on the same thread, because the execution state is set per thread and
- * _screenSaverOff links the two calls for restoring the screen saver. KeepAwake and
+ * shutdown, and keep the check window topmost. KeepAwake holds a power request that names its
+ * reason, and uses the per-thread execution state only where no request can be held. Pair
+ * KeepAwake(true) with KeepAwake(false) on the same thread, because that state is set per thread
+ * and _powerRequest and _screenSaverOff link the two calls without locking. KeepAwake and
  * CancelPendingShutdown treat a missing entry point or library as a no-op. ExplainShutdownBlock
  * ignores only a missing entry point.
  */
@@ -10,10 +11,13 @@
 
 namespace PcCafePcCheck;
 
-/// <summary>Windows 전원 계획을 건드리지 않는 스레드 단위 절전·화면보호기 보호다.</summary>
+/// <summary>Windows 전원 계획을 건드리지 않고 이유를 밝히는 절전·화면보호기 보호다.</summary>
 internal static class CheckPower
 {
     [DllImport("kernel32.dll")] private static extern uint SetThreadExecutionState(uint flags);
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern nint PowerCreateRequest(ref ReasonContext context);
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern bool PowerSetRequest(nint request, int type);
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern bool PowerClearRequest(nint request, int type);
     [DllImport("user32.dll", SetLastError = true)] private static extern bool SystemParametersInfo(uint action, uint parameter, out bool value, uint winIni);
     [DllImport("user32.dll", SetLastError = true)] private static extern bool SystemParametersInfo(uint action, uint parameter, nint value, uint winIni);
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool AbortSystemShutdown(string? machine);
@@ -23,6 +27,13 @@
 
     private const uint Continuous = 0x80000000, SystemRequired = 1, DisplayRequired = 2;
     private const uint GetScreenSaveActive = 0x0010, SetScreenSaveActive = 0x0011, NoSize = 0x0001, NoMove = 0x0002, NoActivate = 0x0010;
+    private const uint SimpleReason = 1;
+    private const int DisplayRequest = 0, SystemRequest = 1;
+    /// <summary>
+    /// Handle of the power request while one is held, otherwise zero. It stays zero when KeepAwake
+    /// had to fall back to the thread execution state.
+    /// </summary>
+    private static nint _powerRequest;
     /// <summary>
     /// _screenSaverOff is set only when this class turned the screen saver off, so restoring never
     /// enables one that was already off. The privilege flag is cached once enabling succeeds and is
@@ -34,8 +45,12 @@
     {
         try
         {
+            // The request and the thread state are never both left holding, so the machine is held
+            // once and, where possible, with its reason.
+            bool explained = on && HoldPowerRequest();
+            if (!on) ReleasePowerRequest();
             // Continuous alone clears this thread's earlier system and display requirements.
-            SetThreadExecutionState(on ? Continuous | SystemRequired | DisplayRequired : Continuous);
+            SetThreadExecutionState(on && !explained ? Continuous | SystemRequired | DisplayRequired : Continuous);
             // 화면보호기가 켜져 있을 때만 끄고, 해제할 때 되돌린다.
             if (on && !_screenSaverOff && SystemParametersInfo(GetScreenSaveActive, 0, out bool active, 0) && active)
                 _screenSaverOff = SystemParametersInfo(SetScreenSaveActive, 0, 0, 0);
@@ -47,6 +62,38 @@
         }
         // Outside Windows (Mono) the power calls are missing: the entry point or, for advapi32, the library.
         catch (Exception error) when (error is EntryPointNotFoundException or DllNotFoundException) { }
+    }
+
+    /// <summary>
+    /// Holds system and display through a request whose reason "powercfg /requests" shows. Returns
+    /// false with nothing held when Windows refuses either part or lacks the calls.
+    /// </summary>
+    private static bool HoldPowerRequest()
+    {
+        if (_powerRequest != 0) return true;
+        try
+        {
+            ReasonContext context = new() { Flags = SimpleReason, Reason = "PC 점검 중이라 절전과 화면 꺼짐을 막고 있습니다. 점검이 끝나면 해제됩니다." };
+            nint request = PowerCreateRequest(ref context);
+            // Failure is reported as INVALID_HANDLE_VALUE, not as zero.
+            if (request == 0 || request == -1) return false;
+            _powerRequest = request;
+            if (PowerSetRequest(request, SystemRequest) && PowerSetRequest(request, DisplayRequest)) return true;
+            ReleasePowerRequest();
+            return false;
+        }
+        // Caught here so that KeepAwake still reaches the thread execution state.
+        catch (Exception error) when (error is EntryPointNotFoundException or DllNotFoundException) { return false; }
+    }
+
+    private static void ReleasePowerRequest()
+    {
+        if (_powerRequest == 0) return;
+        // Clearing a part that was never set only fails, so the results are ignored.
+        PowerClearRequest(_powerRequest, DisplayRequest);
+        PowerClearRequest(_powerRequest, SystemRequest);
+        CloseHandle(_powerRequest);
+        _powerRequest = 0;
     }
 
     internal static bool CancelPendingShutdown()
@@ -75,6 +122,18 @@
 
     /// <summary>점검 창을 활성화하지 않고 맨 위에 둔다.</summary>
     internal static void StayOnTop(nint window) => SetWindowPos(window, -1, 0, 0, 0, 0, NoMove | NoSize | NoActivate);
+
+    /// <summary>
+    /// Mirrors REASON_CONTEXT in its simple string form. Size = 32 leaves room for the larger
+    /// member of the native union, which is not used here.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 32)]
+    private struct ReasonContext
+    {
+        public uint Version;
+        public uint Flags;
+        [MarshalAs(UnmanagedType.LPWStr)] public string Reason;
+    }
 
     /// <summary>
     /// Mirrors TOKEN_PRIVILEGES with a single LUID entry. Pack = 4 places Luid at offset 4, as the
